Calc loop logs that get their location from the process, day and formset do not always end up where they should. Programs whose names differ only after the last dot write into one folder. A formset id that has a second pair of braces beside its Guid is treated as having no Guid, so unrelated formsets mix in one file. Under cultures with a non-Gregorian calendar the date in the file name is wrong. Each log should land in the folder of its own program, under its own formset and the ordinary calendar date. Names that are correct today must not change.

The overload of StartCalcLoop without a file name builds its own path from three things: the process name, the local date and a piece of the formset id. The comments beside that code promise a separate folder per process and one file per formset and day. Each of the three parts breaks that promise for some ordinary input. The effect is always the same kind: records end up in a file where nobody looks for them, or next to records of something unrelated. For a diagnostic log that is the one thing that has to be right.

The folder name goes through Path.GetFileNameWithoutExtension, applied to ProcessName. ProcessName normally arrives without ".exe" already, so the call has no extension to cut and takes whatever follows the last dot instead. A process called Host.Server gives Host, and so does Host.Client. Both then log under Sollavo\Host\Logs, and on the same day with the same formset they even pick the same file name. I want Host.Server and Host.Client to come out as they are.

I could drop the extension call altogether. I prefer to keep it for a name that really ends in ".exe", compared without regard to case, because such a name gives a clean folder today and there is no reason to alter that. Everything else is used as reported. While I am there, the Process object gets a using block, since only its name is needed.

The formset part fails because the pattern is greedy. It takes everything from the first opening brace to the last closing brace, and that whole span has to parse as a Guid. Take the id Order{3f2504e0-4f89-11d3-9a0c-0305e82c3301}_{draft}. The present match is the Guid, the underscore and {draft} together, so TryParse fails and guid is Guid.Empty. The file name then carries 00000, as it does for every other id of that shape. With groups matched one at a time, the first match is just the braced Guid, and positions 1 to 5 of its "N" form give f2504.

Making the quantifier lazy is the obvious small fix, but it is not enough. It still looks at one match only, so an id such as {draft}{3f2504e0-4f89-11d3-9a0c-0305e82c3301} would stop at {draft} and fall back to the empty Guid. I therefore walk through the matches with NextMatch and return the first one that parses. That also gets rid of the second Guid.Parse on text that TryParse has just accepted.

One input that works today needs care. Guid parsing also accepts the hexadecimal notation, where the last eight bytes sit in an inner pair of braces, and the greedy span happens to cover that. A pattern that forbids inner braces would break it. So a group may contain one nested group at its end, followed by optional white space. Any id whose full span parses today yields the same span as its first match, and so keeps its five digits.

The date uses ToString("yyyyMMdd") with the culture of the current thread, and that culture decides the calendar. Under th-TH, 14 March 2025 is written as 25680314, because the Buddhist year is used; under en-US it is 20250314. Two threads with different cultures can thus split one day of one formset over two files. Passing CultureInfo.InvariantCulture makes it 20250314 in both cases. It stays local time, as the comment says; moving to UTC would shift the day for people reading the logs, and nothing here calls for it.

Some things stay as they are on purpose. An id without any parsable Guid still leads to 00000, so such formsets continue to share a file; inventing another key for them would be a new naming scheme. If an id holds several Guids, the first one counts, and ids that differ only in a later one share a file. Five digits can also collide by chance, and two running instances of the same program still use one folder. I word the folder comment accordingly, so that it promises separation by program name and nothing more.

What people will notice is the location of new logs in the affected cases: a dotted process name gets its full name as the folder, ids with extra braces get real digits, and dates become Gregorian. Existing files are not moved, so older logs remain under the old names. Any tool that reads a shortened folder name directly would have to follow, which still has to be checked.

Tests should pin the file name for a plain braced Guid, for a Guid followed by another group, for a group before the Guid, for the hexadecimal notation and for an id with no Guid. One case should run with the current culture set to th-TH and expect the Gregorian date. The folder is harder to cover, because it depends on the name of the test process; comparing it with the full process name is probably sufficient when that name contains a dot. The tests need LOG_CALC_LOOP defined where they make the calls, otherwise the calls vanish.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using JetBrains.Annotations;
@@ -26,8 +27,13 @@
         /// Single shared log, so all callers share its scope stack, sequence counter and buffer.
         /// </summary>
         static readonly RuntimeLogFile Log = new RuntimeLogFile();
+
+        /// <summary>
+        /// Finds the brace groups of a formset id one at a time, braces included. A group may hold
+        /// one nested group at its end, as the hexadecimal notation of a Guid does.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations", Justification = "Matches according function in report.")]
-        static readonly Regex FormsetIdExtractor = new Regex(@"\{.+\}", RegexOptions.Compiled, Constants.RegexTimeout);
+        static readonly Regex FormsetIdExtractor = new Regex(@"\{[^{}]+(?:\{[^{}]+\}\s*)?\}", RegexOptions.Compiled, Constants.RegexTimeout);
 
 
         /// <summary>
@@ -46,9 +52,9 @@
         [Conditional("LOG_CALC_LOOP")]
         public static void StartCalcLoop(int nodeListCount, bool forceFullRecalc, string formsetUniformId)
         {
-            // Logs go under %TEMP%\Sollavo\<process>\Logs, so each process keeps its own folder.
-            var processName = Path.GetFileNameWithoutExtension(Process.GetCurrentProcess().ProcessName);
-            var dirName = Path.Combine("Sollavo", processName);
+            // Logs go under %TEMP%\Sollavo\<process>\Logs, so programs with different names keep
+            // separate folders, also when the names differ only after a dot.
+            var dirName = Path.Combine("Sollavo", GetProcessFolderName());
             dirName = Path.Combine(dirName, "Logs");
             var path = Path.Combine(Path.GetTempPath(), dirName);
 
@@ -57,17 +63,14 @@
             if (!DirectoryEx.SafeExists(path))
                 Directory.CreateDirectory(path);
 
-            var guid = Guid.Empty;
-            // Greedy pattern: takes the span from the first '{' to the last '}' of the formset id,
-            // braces included, which Guid parsing accepts.
-            var match = FormsetIdExtractor.Match(formsetUniformId);
-            if (match.Success && Guid.TryParse(match.Value, out guid))
-                guid = Guid.Parse(match.Value);
+            var guid = ExtractFormsetGuid(formsetUniformId);
 
             // The file name is CLL.<local date yyyyMMdd>.<five hex digits>.dat, with the digits
             // taken from positions 1 to 5 of the Guid's 32-digit "N" form; loops on the same day
-            // for the same formset share a file, which FlushLog appends to.
-            var fileName = string.Format("CLL.{0}.{1}.dat", DateTime.Now.ToString("yyyyMMdd"), guid.ToString("N").Substring(1, 5));
+            // for the same formset share a file, which FlushLog appends to. The invariant culture
+            // keeps the date Gregorian whatever the culture of the calling thread.
+            var date = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            var fileName = string.Format("CLL.{0}.{1}.dat", date, guid.ToString("N").Substring(1, 5));
 
             Log.StartCalcLoop(Path.Combine(path, fileName), nodeListCount, forceFullRecalc, formsetUniformId);
         }
@@ -134,5 +137,40 @@
             // Node id 0 marks a message that is not tied to a node.
             Log.RecordMessage(0, reason);
         }
+
+
+        /// <summary>
+        /// Gets the name of the log folder for the current process
+        /// </summary>
+        [NotNull]
+        static string GetProcessFolderName()
+        {
+            using (var process = Process.GetCurrentProcess())
+            {
+                // Only a real ".exe" is cut off. Any other dotted part belongs to the name, as in
+                // "Host.Server" and "Host.Client".
+                var name = process.ProcessName;
+                return name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                    ? Path.GetFileNameWithoutExtension(name)
+                    : name;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the first Guid in braces from a formset id, or Guid.Empty if there is none
+        /// </summary>
+        static Guid ExtractFormsetGuid([NotNull] string formsetUniformId)
+        {
+            // Brace groups that are not a Guid are skipped, wherever they stand in the id.
+            for (var match = FormsetIdExtractor.Match(formsetUniformId); match.Success; match = match.NextMatch())
+            {
+                Guid guid;
+                if (Guid.TryParse(match.Value, out guid))
+                    return guid;
+            }
+
+            return Guid.Empty;
+        }
     }
 }
